A standard .NET configuration file keeps its settings in `appSettings` and its database strings in `connectionStrings`, both under the root. Parsing such a document today gives an empty store and no error, because only `add` elements directly under the given element are read. Both sections should be read too, with each connection string stored under its name. The same should hold for upgrade files, including inside `src` and `target` with their usual prefixes. `remove` and `clear` elements, ignored today, should cancel earlier `add` elements beside them. Settings already in a caller's store must stay, and files without these elements must read as before.

The .NET-style parser does one lookup, `parent.SelectNodes("add")`, and puts every match into the store. That path matches direct children only. The shape it really understands is therefore the inside of a settings section, and not a configuration file, although the method name promises the latter.

The gap is plainest for the document overload, which hands over the root element. In a complete .NET configuration file the root is `configuration`, and its children are sections. None of them is called `add`, so the lookup matches nothing, the loop body never runs and the caller receives an empty store. Nothing throws, so the failure only shows later, when some setting turns out to be absent.

Take a document whose `configuration` root holds an `appSettings` element containing an `add` with key "Port" and value "25". Under the present lines the node list is empty and `Put` is never called. Under the new lines the root still has no bare `add` children, but its `appSettings` child is found and read, and the store receives "Port" with "25".

The simplest remedy would be to search at any depth for `add`. I reject that because a .NET file uses `add` in many unrelated sections, for modules, handlers, assemblies and so on, mostly with other attributes. Each of those would arrive as a setting with an empty or misleading key. In an upgrade file it would also pull the contents of `src` and `target` into the unprefixed keys. Naming the two sections explicitly keeps the reading predictable.

Connection strings need slightly different handling, since their `add` elements carry `name` and `connectionString` instead of `key` and `value`. The walk over the elements is otherwise identical, so I pass the two attribute names as parameters and keep one reader for every section. The `providerName` attribute is not read: a store entry has a single value, and inventing a second key for it goes beyond what is wanted.

Each connection string is stored under its plain name, as the task asks. That means an app setting and a connection string with the same name end up at the same key. I put bare `add` children first, then `appSettings`, then `connectionStrings`, so the order is fixed and documented. If `Put` overwrites, which is probable but still has to be checked, the connection string wins such a clash.

Once whole sections are read, `remove` and `clear` matter. A .NET file may use both, and their meaning depends on their position: each cancels what comes before it and leaves alone what comes after. The present lookup never selects them. I select all three names with one union path, `add | remove | clear`, because a node set from such a path comes back in document order, which is exactly the order these elements need.

The store side limits how this can be done. The only operation these lines use on `IWriteableKeyValueStore` is `Put`, and I do not want to rely on some removal operation being there. So I collect the settings of one parent in a local list, apply `remove` and `clear` to that list, and put only the survivors. This also gives the right scope for free: a `clear` in an upgrade file cannot wipe anything the caller placed in the store beforehand, because it acts on the list alone.

I use a list of pairs and not a dictionary on purpose. At present two `add` elements with the same key cause two `Put` calls in order, and whatever the store does with the second one is its own decision. A dictionary would settle duplicates before the store sees them. With the list, a section without `remove` or `clear` produces the same calls with the same arguments in the same order as now.

As a second example, take an `appSettings` element passed directly as the parent, holding "Theme" with "dark", "Lang" with "en", and then a `remove` with key "theme". Today both settings are stored and the `remove` has no effect. With the new lines the list holds both, the `remove` drops "Theme", and only "Lang" with "en" reaches the store. The match ignores case because .NET itself compares these keys and connection string names that way. The spelling of a stored key is left exactly as the file has it.

The upgrade reader needs no new logic. It goes through the same private parser, so the sections are picked up for the parent, and an `appSettings` inside `src` with key "Port" gives "SourcePort", in line with the prefix being joined without a separator. The upgrade console application passes its document's root element together with a store of its own, as does an existing settings test. Both keep the same signature, and a file without the new elements reads the same for them.

Some edges stay as they are. A null parent still throws `ArgumentNullException` before any lookup. An `add` without its value attribute still yields an empty string. The section lookups use unqualified names, just as the present `add` lookup does, so a file whose root declares a default XML namespace still matches nothing. Supporting that would mean changing how bare `add` children are matched as well, and I leave it out.

Several comments have to follow the behaviour. The file header describes only the two element shapes, and the private parser's summary speaks of `add` children alone. The Java-style parser says that it mirrors the .NET-style one, which stops being true once sections exist on one side only, since `entry` elements continue to be read from the direct children. The upgrade reader's summary should say that a `remove` or `clear` leaves the caller's settings alone.

Tests should pin down a full `configuration` document with both sections, and a bare list of `add` elements that gives what it gives today. They should also cover a `remove` whose key differs in case, a `clear` between two `add` elements that keeps only the later one, and an `add` after a `remove` of the same key, which must survive. For the upgrade reader I want sections inside `src` and `target` checked for their prefixes, and a store filled beforehand whose content outlives a `clear` in the file.

@@ -1,11 +1,15 @@
 /*
  * Loads key-value settings from XML into a writeable key-value store. It reads two element shapes:
  * `add` children carrying `key` and `value` attributes, and `entry` children carrying a `key`
- * attribute with the value as element text. The public parse overloads each create a fresh store
+ * attribute with the value as element text. The `add` shape is also read inside the `appSettings`
+ * and `connectionStrings` sections of a .NET configuration file; the latter calls its attributes
+ * `name` and `connectionString`. Next to `add`, the elements `remove` and `clear` cancel earlier
+ * `add` elements of the same parent. The public parse overloads each create a fresh store
  * named "Base" and fill it. The upgrade reader fills a store the caller supplies, first from the
  * parent element itself, then from optional `src` and `target` children with their keys prefixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TorsaNor.ScormContentPlayer.Logic.Configuration
@@ -14,13 +18,18 @@
     {
         /// <summary>
         /// A document with no root element passes null on, which ends in the ArgumentNullException
-        /// of the private parser.
+        /// of the private parser. In a complete .NET configuration file the root is `configuration`,
+        /// and the settings come from its `appSettings` and `connectionStrings` sections.
         /// </summary>
         public static IWriteableKeyValueStore ParseDotNetConfigurationFile(XmlDocument document)
         {
             return ParseDotNetConfigurationFile(document.DocumentElement);
         }
 
+        /// <summary>
+        /// The parent may be a settings section itself, holding `add` children directly, or an
+        /// element that contains `appSettings` and `connectionStrings` sections.
+        /// </summary>
         public static IWriteableKeyValueStore ParseDotNetConfigurationFile(XmlElement parent)
         {
             SimpleKeyValueStore store = new SimpleKeyValueStore("Base");
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// Appends the `add` children of parent to store, each key prefixed by prefix; a null
-        /// prefix counts as no prefix.
+        /// Appends the settings of parent to store, each key prefixed by prefix; a null prefix
+        /// counts as no prefix. The direct `add` children come first, then those of the
+        /// `appSettings` children, then those of the `connectionStrings` children.
         /// </summary>
         private static void ParseDotNetConfigurationFile(IWriteableKeyValueStore store, string prefix,
             XmlElement parent)
@@ -45,8 +55,43 @@
                 throw new ArgumentNullException("parent");
             }
 
-            // Only direct children named `add` are read; deeper descendants are ignored.
-            XmlNodeList nodes = parent.SelectNodes("add");
+            // Other sections use `add` for things that are not settings, so only these two are
+            // entered; all other descendants are ignored.
+            ReadDotNetSection(store, prefix, parent, "key", "value");
+            ReadDotNetSections(store, prefix, parent, "appSettings", "key", "value");
+            ReadDotNetSections(store, prefix, parent, "connectionStrings", "name", "connectionString");
+        }
+
+        /// <summary>
+        /// Reads every direct child of parent called sectionName as a settings section.
+        /// </summary>
+        private static void ReadDotNetSections(IWriteableKeyValueStore store, string prefix,
+            XmlElement parent, string sectionName, string keyAttribute, string valueAttribute)
+        {
+            XmlNodeList sections = parent.SelectNodes(sectionName);
+            if (sections == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement section in sections)
+            {
+                ReadDotNetSection(store, prefix, section, keyAttribute, valueAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Applies the `add`, `remove` and `clear` children of section in document order and puts
+        /// the settings that are left into store. `remove` and `clear` only affect earlier `add`
+        /// elements of the same section, never what store already holds.
+        /// </summary>
+        private static void ReadDotNetSection(IWriteableKeyValueStore store, string prefix,
+            XmlElement section, string keyAttribute, string valueAttribute)
+        {
+            // A list rather than a dictionary: repeated keys all reach the store, in file order.
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+            XmlNodeList nodes = section.SelectNodes("add | remove | clear");
             if (nodes == null)
             {
                 return;
@@ -54,13 +99,33 @@
 
             foreach (XmlElement element in nodes)
             {
-                string key = element.GetAttribute("key");
-                // A missing `value` attribute yields an empty string rather than null, so Put
-                // still receives a value.
-                string value = element.GetAttribute("value");
+                string key = element.GetAttribute(keyAttribute);
+                switch (element.Name)
+                {
+                    case "add":
+                        // A missing value attribute yields an empty string rather than null, so
+                        // Put still receives a value.
+                        string value = element.GetAttribute(valueAttribute);
+                        settings.Add(new KeyValuePair<string, string>(key, value));
+                        break;
+                    case "remove":
+                        // .NET ignores case when it compares these keys and names.
+                        settings.RemoveAll(delegate(KeyValuePair<string, string> candidate)
+                        {
+                            return string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase);
+                        });
+                        break;
+                    case "clear":
+                        settings.Clear();
+                        break;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
                 // The prefix is joined with no separator, e.g. prefix "Target" and key "Port" give
                 // "TargetPort".
-                store.Put(prefix + key, value);
+                store.Put(prefix + setting.Key, setting.Value);
             }
         }
 
@@ -91,7 +156,9 @@
         /// <summary>
         /// The parent is read in both formats, .NET-style first and then Java-style; the `src` and
         /// `target` sections are read Java-style first and then .NET-style. A null parent throws
-        /// from the first call, before any child lookup.
+        /// from the first call, before any child lookup. The .NET-style reading includes
+        /// `appSettings` and `connectionStrings` sections in all three places; a `remove` or
+        /// `clear` in the file leaves alone what the caller already put into store.
         /// </summary>
         public static void ReadUpgradeConfigurationFileIntoStore(IWriteableKeyValueStore store, XmlElement parent)
         {
@@ -103,6 +170,8 @@
             if (src != null)
             {
                 ParseJavaConfigurationFile(store, "Source", src);
+                // Sections inside `src` get the prefix too: `appSettings` key "Port" gives
+                // "SourcePort". The same goes for `target` below.
                 ParseDotNetConfigurationFile(store, "Source", src);
             }
 
@@ -115,8 +184,9 @@
         }
 
         /// <summary>
-        /// Mirrors the .NET-style parser but reads `entry` children and takes each value from the
-        /// element's text.
+        /// Appends the direct `entry` children of parent to store and takes each value from the
+        /// element's text. Unlike the .NET-style parser it enters no sections and knows no
+        /// `remove` or `clear`.
         /// </summary>
         private static void ParseJavaConfigurationFile(IWriteableKeyValueStore store, string prefix, XmlElement parent)
         {
